The scripted pull-back has two movement glitches. When it starts from idle, the first physics step shoves the character forward at full weight before it starts pulling back. It also keeps moving the body while disableMove is set, although disableMove is meant to always halt the character.

In scripted mode, entered when disableKey is set, the weight comes from the run state. Running gives -startingWeight / 20 and walking gives -startingWeight / 10. The idle case is different: it only switches the state to walking and facing right, and leaves Weight as it is. Right after PullingBack from a standstill, Weight still holds the positive startingWeight. The velocity line then multiplies it by Speed and pushes the body the wrong way for one step. With startingWeight 10 and Speed 2.5, that first step sets x velocity to 25 when the pull-back should give -2.5. Only on the next step is the negative weight picked up.

The second glitch comes from the order of the branches. The check for disableKey comes before the check for disableMove. When a script sets both flags, the scripted push wins, and the body keeps moving at -2.5. The disableMove branch that would call StopMove is never reached. The rest of the class treats disableMove as an unconditional halt, so scripted mode should give way to it as well.

For the first glitch, the smallest fix is to give the idle case the same walking weight it switches to, so the first step already pulls back. I considered priming the state and weight in PullingBack instead. But Move also re-enters the idle case after a pause calls StopMove, so the fix belongs where the idle case is handled. I keep the existing if/else-if order because it matters. A body that Run already marked as running keeps its running weight, and it keeps IsIdle exactly as before, so the state flags change only where the old code changed them. For the second glitch, I move the disableMove branch ahead of the scripted one and remove it from the end of the chain. The manual branch already excludes disableMove, so its behaviour does not change.

With both flags set, a test should show zero velocity and an idle state. After only PullingBack from idle, the very first step should give -2.5 with startingWeight 10 and Speed 2.5. The comment about idle leaving the weight unchanged has to be corrected.

@@ -79,6 +79,11 @@
                     characterRigidbody.velocity = (new Vector3(Input.GetAxis("Horizontal") * 0, 0, 0) * Weight);
                 }
             }
+            else if (disableMove)
+            {
+                // disableMove halts the body even while the scripted mode is active.
+                StopMove();
+            }
             else if (disableKey == true)
             {
                 // In scripted mode Speed is reset after Run, so the run state only chooses the
@@ -89,8 +94,8 @@
 
                 // A negated twentieth of the starting weight is used when running and a tenth when
                 // walking. Example: startingWeight 10 and Speed 2.5 give x velocities of -1.25 and
-                // -2.5. From idle the weight is left unchanged for this step and the state
-                // switches to walking, facing right.
+                // -2.5. From idle the state switches to walking, facing right, and takes the
+                // walking weight at once, so the first step already pulls back.
                 if (IsRunning)
                     Weight = -startingWeight / 20;
                 else if (IsWalking)
@@ -100,14 +105,11 @@
                     IsIdle = false;
                     IsFacingRight = true;
                     IsWalking = true;
+                    Weight = -startingWeight / 10;
                 }
 
                 characterRigidbody.velocity = (new Vector3(1 * Speed, 0, 0) * Weight);
                 
-            }
-            else if (disableMove)
-            {
-                StopMove();
             }
         }
         else
